Resolving a connection to a faction can come back Invalid even though a suitable player does own a race. The player is picked first, and only afterwards is it checked whether that player owns a race. A raceless human who comes first in the world, or a raceless player sharing the same last connection id, therefore hides the right one, and the viewer loses their surveyed data.

Players who own a race should win in both cases. The colony owner should then be used only when none qualifies. A connection that matches only raceless players must still resolve to Invalid.

The last part of ResolveFactionIdForConnection works in two separate steps. It settles on a player, either through ResolvePlayerIdForConnection or, when that gives Invalid, through ResolveFirstHumanPlayerId. It then hands that single id to ResolveFactionIdForPlayer, which looks for a race whose owner is that player. Neither player lookup asks about races, so the first step can commit to someone for whom the second step has no answer, and nothing goes back to try another candidate.

The human fallback shows this most plainly. Its condition is only that nothing has been resolved yet and that player.IsHuman is true. Say player 10 is human and owns no race, player 11 is human and owns race 21, and the world visits 10 first. With a blank connection id, the present code picks 10, ResolveFactionIdForPlayer finds no race with that owner, and the result is Invalid. Race 21 is never considered, although it belongs to a human player who fits the purpose of the fallback.

The connection lookup has the same flaw in a narrower form. It keeps the first player whose LastConnectionId equals the trimmed connection id and ignores later ones. Nothing in these lines guarantees that only one player carries a given last connection id; a leftover player entity from an earlier join could probably keep one. If players 10 and 11 both hold "abc" and there is no active race, 10 is chosen and the answer is again Invalid instead of race 21.

The consequence reaches several screens. The system view, the mining UI and the survey reports resolve a viewer faction here and then ask HasSurveyedBody with it. An Invalid viewer presumably matches no surveyed body, so deposits look hidden and bodies look unsurveyed for someone who has in fact surveyed them.

I want race ownership known before a player is chosen. ResolveFactionIdForPlayer becomes CollectFactionIdsByPlayer, which scans the races once and records, for each owning player's Id, the first race in iteration order. TryAdd keeps the first entry and ignores later ones, so a player with several races still gets the race they get today. Races whose normalized owner is Invalid are left out, which means a missing key reliably says that this player owns nothing.

The obvious alternative is to call the existing ResolveFactionIdForPlayer from inside each player callback. That would be a smaller change in structure, but it nests a full race scan inside a player scan, once per candidate, inside a helper that display code calls. Another option is to loop: pick a player, fail, and pick the next one. That needs an exclusion list and repeated scans. One map built up front is simpler to read and serves both lookups as well as the final answer.

ResolveFirstHumanPlayerId then takes the map and accepts a human only when their Id is a key in it. In the example above, 10 is passed over, 11 is accepted, and the result is race 21. If no human owns a race, it returns Invalid, and the TryGetValue at the end of ResolveFactionIdForConnection misses because no invalid owner is ever stored. The outcome is then Invalid, just as it is now.

The connection lookup must not behave in quite the same way. If it simply skipped raceless matches, a connection that belongs to player 10 alone would look unmatched, and the human fallback would hand it player 11's race. Today such a connection gets Invalid from this path, and showing one player another player's view would be a poor trade. So I remember the first raceless match in racelessPlayerId and return it when no matching player owns a race. That id is not Invalid, so the fallback is not entered, and the lookup in the map then gives Invalid as before.

With two players holding "abc", the first match, 10, goes into racelessPlayerId and the scan carries on. When it reaches 11, the key is present, resolvedPlayerId is set, and race 21 comes back. The early return at the top of the callback still depends on resolvedPlayerId, so once a player who owns a race is found, later players are skipped. If the visiting order is reversed, 11 is taken at once and the raceless one never matters.

The colony variant sees a difference too. It uses the colony's owner only when the connection gives no faction, and the connection path now gives one in cases where it used to fail. With a blank connection id, a raceless first human and race 21 under the second human, the viewer becomes race 21 rather than the colony's owner. That follows the stated order of preference, in which the human player comes before the colony, but it is a visible change and the reason I want the comments to be exact about it.

Several comments need to move with the behaviour. The file header and the summary on ResolveFactionIdForConnection both speak of the first human player without qualification, and the summary on the connection lookup says that later players are skipped after the first match. All of these become wrong or vague. The public signatures stay as they are; only the private helpers gain a parameter or change their shape, so callers need no adjustment. The race scan now also runs when no player qualifies, which is a small cost next to getting the right faction.

Tests should pin down the raceless first human with a blank connection id, two players sharing a last connection id in both visiting orders, and a connection matching only a raceless player while another human owns a race, which must stay Invalid. I would add a player with two races to hold the first-race rule, and a world where no human owns a race, checked through the colony variant so that the owner fallback is still reached. The last one matters because it is the only case in which a blank connection should end up at the colony.

@@ -3,8 +3,9 @@
  * points are revealed, so visibility checks become set lookups instead of world scans. Build reads
  * the world once, and the index does not follow later changes, so a fresh Build is needed after
  * survey state moves. The static helpers map a connection or colony to a faction id. They try the
- * active race first, then the connection's player, then the first human player, and, for the
- * colony variant, the colony's owner.
+ * active race first, then the connection's player, then the first human player who owns a race,
+ * and, for the colony variant, the colony's owner. When several players match a connection, one
+ * who owns a race is preferred.
  */
 using Torlavan.Api;
 using Torlavan4X.Core.Components;
@@ -93,7 +94,9 @@
 
     /// <summary>
     /// A blank connection id skips the active-race and connection-player lookups and falls back to
-    /// the first human player. The result is Invalid when no player or owning race is found.
+    /// the first human player who owns a race. A connection that matches only players without a race
+    /// gives Invalid rather than another player's race. The result is also Invalid when nothing
+    /// matches and no human player owns a race.
     /// </summary>
     public static EntityId ResolveFactionIdForConnection(IWorld world, string connectionId)
     {
@@ -106,13 +109,17 @@
             }
         }
 
-        var playerId = ResolvePlayerIdForConnection(world, connectionId);
+        var factionIdsByPlayer = CollectFactionIdsByPlayer(world);
+
+        var playerId = ResolvePlayerIdForConnection(world, connectionId, factionIdsByPlayer);
         if (playerId == EntityId.Invalid)
         {
-            playerId = ResolveFirstHumanPlayerId(world);
-        }
-
-        return ResolveFactionIdForPlayer(world, playerId);
+            playerId = ResolveFirstHumanPlayerId(world, factionIdsByPlayer);
+        }
+
+        return factionIdsByPlayer.TryGetValue(playerId.Id, out var factionId)
+            ? factionId
+            : EntityId.Invalid;
     }
 
     /// <summary>
@@ -167,9 +174,13 @@
 
     /// <summary>
     /// Matches the trimmed connection id against each player's last connection id, ignoring case.
-    /// After the first match, later players are skipped, though the scan still visits them.
-    /// </summary>
-    private static EntityId ResolvePlayerIdForConnection(IWorld world, string connectionId)
+    /// The first match that owns a race wins, and later players are then skipped, though the scan
+    /// still visits them. Without such a match, the first matching player is returned.
+    /// </summary>
+    private static EntityId ResolvePlayerIdForConnection(
+        IWorld world,
+        string connectionId,
+        Dictionary<long, EntityId> factionIdsByPlayer)
     {
         if (string.IsNullOrWhiteSpace(connectionId))
         {
@@ -178,6 +189,7 @@
 
         var resolvedPlayerId = EntityId.Invalid;
 
+        var racelessPlayerId = EntityId.Invalid;
         var targetConnectionId = connectionId.Trim();
         world.ForEach((EntityId playerId, ref PlayerComponent _) =>
         {
@@ -193,9 +205,46 @@
             }
 
             var connectionStatus = entity.Get<ConnectionStatusComponent>();
-            if (string.Equals(connectionStatus.LastConnectionId.ToString(), targetConnectionId, StringComparison.OrdinalIgnoreCase))
-            {
-                resolvedPlayerId = NormalizeEntityId(playerId);
+            if (!string.Equals(connectionStatus.LastConnectionId.ToString(), targetConnectionId, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var candidateId = NormalizeEntityId(playerId);
+            if (factionIdsByPlayer.ContainsKey(candidateId.Id))
+            {
+                resolvedPlayerId = candidateId;
+            }
+            else if (racelessPlayerId == EntityId.Invalid)
+            {
+                racelessPlayerId = candidateId;
+            }
+        });
+
+        return resolvedPlayerId != EntityId.Invalid
+            ? resolvedPlayerId
+            : racelessPlayerId;
+    }
+
+    /// <summary>
+    /// Picks the first human player, in the world's iteration order, who owns a race. Invalid when
+    /// no human player owns one.
+    /// </summary>
+    private static EntityId ResolveFirstHumanPlayerId(IWorld world, Dictionary<long, EntityId> factionIdsByPlayer)
+    {
+        var resolvedPlayerId = EntityId.Invalid;
+
+        world.ForEach((EntityId playerId, ref PlayerComponent player) =>
+        {
+            if (resolvedPlayerId != EntityId.Invalid || !player.IsHuman)
+            {
+                return;
+            }
+
+            var candidateId = NormalizeEntityId(playerId);
+            if (factionIdsByPlayer.ContainsKey(candidateId.Id))
+            {
+                resolvedPlayerId = candidateId;
             }
         });
 
@@ -203,44 +252,23 @@
     }
 
     /// <summary>
-    /// Picks the first human player in the world's iteration order.
-    /// </summary>
-    private static EntityId ResolveFirstHumanPlayerId(IWorld world)
-    {
-        var resolvedPlayerId = EntityId.Invalid;
-
-        world.ForEach((EntityId playerId, ref PlayerComponent player) =>
-        {
-            if (resolvedPlayerId == EntityId.Invalid && player.IsHuman)
-            {
-                resolvedPlayerId = NormalizeEntityId(playerId);
-            }
-        });
-
-        return resolvedPlayerId;
-    }
-
-    /// <summary>
-    /// Picks the first race, in iteration order, whose normalized owner id equals the player id.
-    /// </summary>
-    private static EntityId ResolveFactionIdForPlayer(IWorld world, EntityId playerId)
-    {
-        if (playerId == EntityId.Invalid)
-        {
-            return EntityId.Invalid;
-        }
-
-        var resolvedFactionId = EntityId.Invalid;
+    /// Maps each player Id to the first race, in iteration order, that the player owns. Races
+    /// without a valid owner are left out, so a missing key means the player owns no race.
+    /// </summary>
+    private static Dictionary<long, EntityId> CollectFactionIdsByPlayer(IWorld world)
+    {
+        var factionIdsByPlayer = new Dictionary<long, EntityId>();
 
         world.ForEach((EntityId raceId, ref RaceComponent race) =>
         {
-            if (resolvedFactionId == EntityId.Invalid && NormalizeEntityId(race.OwnerPlayerId) == playerId)
-            {
-                resolvedFactionId = NormalizeEntityId(raceId);
-            }
-        });
-
-        return resolvedFactionId;
+            var ownerPlayerId = NormalizeEntityId(race.OwnerPlayerId);
+            if (ownerPlayerId != EntityId.Invalid)
+            {
+                factionIdsByPlayer.TryAdd(ownerPlayerId.Id, NormalizeEntityId(raceId));
+            }
+        });
+
+        return factionIdsByPlayer;
     }
 
     private static EntityId NormalizeEntityId(EntityId entityId)
